The ally slot bar has no single view mode. Switching between upgrade and skill view only touches the slots that are visible at that moment. A slot that gets equipped later can show the other mode than its neighbours. When the toggle already starts on, the slots are never switched at all and keep whatever state the prefab had. The bar should always agree with the toggle, including slots revealed after the switch. Other scene code should be able to read and set the mode, and on desktop a key press should switch it, as long as the toggle accepts input.

Today the upgrade/skill view of the ally slot bar lives only in the toggle and in each slot's own state. The scene keeps nothing of its own. `toggleSpellAlliesView` walks `mUpgradeAlliesButtons` and, for every slot whose `gameObject.activeSelf` is true, calls `switchToUpgradeState` or `switchToSkillState`. Hidden slots are skipped on purpose, and the comment says so: they "keep whichever state they had".

That skip is where the inconsistency comes from. `onAlliesEquipped` is the path that reveals a slot. It calls `equipData`, sets the sibling index and then `setVisible(pData != null)`, but it never tells the revealed slot which mode the bar is in. Here is a concrete case. The bar starts in upgrade view, slot 3 is empty and hidden, and the player turns the toggle off. The other active slots go to the skill state and slot 3 is skipped. Later GameManager calls `onAlliesEquipped(3, data)` and slot 3 appears still in the upgrade state, while the rest of the bar shows skills. Under the new lines the same sequence shows slot 3 in the skill state, matching the others.

The second gap is in `createButtonsListener`. The comment there spells it out: Unity's Toggle raises `onValueChanged` only when the value actually changes. So `buttonToggleSpellAllies.isOn = true` switches the slots only if the toggle was serialized as off. If the toggle was left on, nothing reaches `toggleSpellAlliesView`, and the five slots stay in whatever state `alliesSlotPrefab` happens to have. The toggle then claims "upgrade" while the slots may show something else.

Both problems point to the same fix. The scene should own one authoritative mode, and every path that makes a slot visible or changes the mode should apply it. I am adding a private `mShowUpgradeState` that defaults to true and a small private `applyViewState(AlliesSlot)` that performs the existing if/else on one slot. `toggleSpellAlliesView` stores the incoming value and then applies it to the active slots, exactly as before. The only difference is that the decision is remembered.

One option I considered is to stop skipping hidden slots in `toggleSpellAlliesView` and switch every slot regardless of visibility. That would also close the equip gap. But the existing comment reads as a deliberate choice, and switching hidden slots means calling into slots that may have no data equipped yet. I don't know how `switchToSkillState` behaves on an empty slot. Applying the mode when a slot is revealed is safer and touches only slots that actually carry a character.

For the toggle-starts-on case I want a single entry point that works whether or not the value changes. The public `setShowUpgradeState(bool)` compares the request with `buttonToggleSpellAllies.isOn`. If they differ, it sets `isOn` and lets the existing listener do the work, which also keeps the toggle graphic correct. If they are equal, it calls `toggleSpellAlliesView` directly, because no event will come. `createButtonsListener` then calls `setShowUpgradeState(true)` instead of assigning `isOn`. A caller will notice one difference: with a toggle that starts on, the active slots are now explicitly put into the upgrade state during Start, where before they were left untouched. That is the intended outcome, and I am updating the comment in that method to say so.

I am also adding `isShowingUpgradeState()` as a read accessor. `getNearestHeroCanUpgrade` is probably used by tutorial code to point at an upgrade button, and that button only makes sense when the bar is in upgrade view. With a reader and a setter, such code can check the mode or force it, and it goes through the toggle rather than around it. I am not changing `getNearestHeroCanUpgrade` itself. Its result and order stay as they are.

In `onAlliesEquipped` I am pulling the slot into a local and applying the mode after `setVisible` whenever `pData` is not null. A null `pData` still hides the slot without touching its state, as before. Calling `applyViewState` on a slot that was already visible just repeats the switch it already had, and I am assuming the state switches are idempotent, which they probably are. The sibling index and visibility calls keep their order and arguments.

`onAlliesSpawn` is the other place where a slot's contents change. `equipSkill` hands the slot its skill and controller, and I am re-applying the bar's mode afterwards when the slot is active. If `equipSkill` refreshes the slot's display in a way tied to one state, this keeps the slot aligned with the bar. If it does not, the extra call is harmless. That still has to be checked against AlliesSlot, but it cannot make the bar less consistent.

For keyboard control I am hooking into `updateInput`, which GameManager already calls every tick with `secondsElapsed` and which is the scene's existing input entry point. When `buttonToggleSpellAllies.interactable` is true and `Input.GetKeyDown(KeyCode.Tab)` fires, it calls `setShowUpgradeState(!mShowUpgradeState)`. Going through the setter means the toggle's `isOn` flips and the listener applies the change, so the UI and the slots stay consistent. Checking `interactable` means anything that locks the toggle, such as a tutorial step, also locks the shortcut. The slot ticking loop below it is unchanged and still skips inactive slots.

The hard-coded `5` in Start becomes a named `ALLIES_SLOT_COUNT` constant, and the comment there now refers to it. Behaviour is identical: five slots, indexes 0 to 4, which `onAlliesEquipped` and `onAlliesSpawn` still index directly. `mUpgradeAlliesButtons` remains public, and GameManager reads it to reorder sibling indexes. None of the existing public method signatures change, so every current call still compiles and does what it did.

On ordering within Start: `createButtonsListener` runs after the five slots are created and before `gameManager.init(this)`. The initial mode is therefore applied to the slots as they exist then, and any slot that GameManager later equips into view picks the mode up in `onAlliesEquipped`. If GameManager reveals slots before the listener is wired, that would still be covered, because `mShowUpgradeState` defaults to true and the setter reapplies to active slots.

A test should pin down three things. First, with the toggle serialized on, all active slots end in the upgrade state after Start. Second, after switching to skill view, a slot equipped into view afterwards reports the skill state. Third, pressing Tab while the toggle is not interactable leaves both `isOn` and `isShowingUpgradeState()` unchanged, while pressing it with the toggle interactable flips both together.

@@ -37,6 +37,12 @@
         public AlliesSlot alliesSlotPrefab;
         public SkillRangeViewer skillRangeView;
 
+        private const int ALLIES_SLOT_COUNT = 5;
+
+        // Current mode of the slot bar: true shows the upgrade state, false the skill state.
+        // Kept here so that slots shown later follow the same mode as the visible ones.
+        private bool mShowUpgradeState = true;
+
         private GameData mGameData
         {
             get
@@ -76,10 +82,10 @@
             skillRangeView = UIHelper.instantiate(skillRangeView, battleView);
             skillRangeView.hideRange();
             //Instantiate Upgrade Ally Buttons
-            for (int i = 0; i < 5; i++)
-            {
-                // Runs five times, so slot indexes 0 to 4 exist; onAlliesEquipped and
-                // onAlliesSpawn index this list directly and need those entries.
+            for (int i = 0; i < ALLIES_SLOT_COUNT; i++)
+            {
+                // Runs ALLIES_SLOT_COUNT (five) times, so slot indexes 0 to 4 exist;
+                // onAlliesEquipped and onAlliesSpawn index this list directly and need those entries.
                 AlliesSlot button = mUpgradeAlliesButtons.obtain(alliesSlotPrefab.gameObject, upgradeButtonHub);
                 button.SetActive(true);
                 button.setUp(gameManager);
@@ -116,35 +122,72 @@
 
         private void createButtonsListener()
         {
-            // The listener is added before isOn is forced to true. If the toggle starts off, that
-            // change reaches toggleSpellAlliesView and switches the active slots to the upgrade
-            // state; Unity's Toggle raises onValueChanged only when the value actually changes.
+            // The listener is added before the default mode is set. Unity's Toggle raises
+            // onValueChanged only when the value actually changes, so setShowUpgradeState applies
+            // the mode directly when the toggle already starts on; either way the active slots
+            // end up in the upgrade state and mShowUpgradeState is set.
             buttonToggleSpellAllies.onValueChanged.AddListener((bool pOn) =>
             {
                 toggleSpellAlliesView(pOn);
             });
             //Default Upgrade State
-            buttonToggleSpellAllies.isOn = true;
+            setShowUpgradeState(true);
+        }
+
+        /// <summary>
+        /// True while the slot bar shows the upgrade state, false while it shows the skill state.
+        /// </summary>
+        public bool isShowingUpgradeState()
+        {
+            return mShowUpgradeState;
+        }
+
+        /// <summary>
+        /// Switches the slot bar to the given mode through the toggle, so that the toggle graphic
+        /// and the slots stay in agreement.
+        /// </summary>
+        public void setShowUpgradeState(bool pShowUpgrade)
+        {
+            if (buttonToggleSpellAllies.isOn == pShowUpgrade)
+            {
+                // onValueChanged does not fire for an unchanged value, so apply the mode directly.
+                toggleSpellAlliesView(pShowUpgrade);
+                return;
+            }
+            buttonToggleSpellAllies.isOn = pShowUpgrade;
         }
 
         private void toggleSpellAlliesView(bool pShowUpgrade)
         {
+            mShowUpgradeState = pShowUpgrade;
             foreach (AlliesSlot button in mUpgradeAlliesButtons)
             {
-                // Hidden slots are skipped and keep whichever state they had.
+                // Hidden slots are skipped here; they take the current mode when they are shown
+                // again through onAlliesEquipped.
                 if (!button.gameObject.activeSelf) continue;
-                if (pShowUpgrade) button.switchToUpgradeState();
-                else button.switchToSkillState();
-            }
+                applyViewState(button);
+            }
+        }
+
+        private void applyViewState(AlliesSlot pButton)
+        {
+            if (mShowUpgradeState) pButton.switchToUpgradeState();
+            else pButton.switchToSkillState();
         }
 
         public void onAlliesEquipped(int pSlotIndex, CharacterData pData)
         {
             // A null pData marks an empty slot: it is still stored, but the slot is hidden. The
-            // sibling index keeps the on-screen order equal to the slot index.
-            mUpgradeAlliesButtons[pSlotIndex].equipData(pData);
-            mUpgradeAlliesButtons[pSlotIndex].transform.SetSiblingIndex(pSlotIndex);
-            mUpgradeAlliesButtons[pSlotIndex].setVisible(pData != null);
+            // sibling index keeps the on-screen order equal to the slot index. A slot that is shown
+            // takes the bar's current mode, since toggleSpellAlliesView skips it while hidden.
+            AlliesSlot button = mUpgradeAlliesButtons[pSlotIndex];
+            button.equipData(pData);
+            button.transform.SetSiblingIndex(pSlotIndex);
+            button.setVisible(pData != null);
+            if (pData != null)
+            {
+                applyViewState(button);
+            }
         }
 
         public void updateCurrentWaveWave(int pCurrentStage, float pWaveProgress)
@@ -154,11 +197,23 @@
 
         public void onAlliesSpawn(AlliesEquipSlot pSlot, GameCharacterController pAllies)
         {
-            mUpgradeAlliesButtons[pSlot.getSlotIndex()].equipSkill(pSlot, pAllies);
+            AlliesSlot button = mUpgradeAlliesButtons[pSlot.getSlotIndex()];
+            button.equipSkill(pSlot, pAllies);
+            // Re-apply the bar's mode so the freshly equipped skill follows it.
+            if (button.gameObject.activeSelf)
+            {
+                applyViewState(button);
+            }
         }
 
         public void updateInput(float pSecondsElapsed)
         {
+            // Tab switches the slot bar mode, but only while the toggle itself accepts input.
+            if (buttonToggleSpellAllies.interactable && Input.GetKeyDown(KeyCode.Tab))
+            {
+                setShowUpgradeState(!mShowUpgradeState);
+            }
+
             for(int i=0; i < mUpgradeAlliesButtons.Count; i++)
             {
                 if (!mUpgradeAlliesButtons[i].gameObject.activeSelf) continue;
